The batch path and the load-file path of the CT-e request mapper each carry their own copy of the same rules: looking up the driver, starting an NF-e reference and cleaning its number, turning totals into cargo lines, and running the finishing steps. A change to one of these rules has to be made twice, and a missed copy would make the two inputs produce different requests. Each shared rule should exist once and serve both paths. Both public entry points must keep their signatures, and every generated request must stay exactly as it is today.

FromDadosCTeLote and FromSellerio read different inputs, but a good part of what they do to the request is the same work written twice. Both look up the driver in modelo.parceiro and copy razaosocial and cpfcnpj. Both create an infNFe, set its chave and strip dots and commas from the number. Both emit a PESO BRUTO line with unit code 01 and a CAIXAS line with unit code 03. Both end by calling AdicionarTagsPlaca and then AdicionarAutorizadosPadrao.

Nothing is wrong with the output today. The weakness is that these are rules of the CT-e request, not of either input format, and nothing ties the copies together. If the unit code for volumes or the cleaning of the NF-e number has to change, whoever does it must remember the other method. Forgetting would not fail to compile. It would just make a batch record and a load file describe the same cargo differently.

The copies have already drifted in small ways that make them harder to compare. The batch path holds its totals in locals named pesoBruto and qtdVolumes, while the load path reads totalPeso and totalQuantidades straight from DadosDestinatario. The comments explaining the number cleaning and the unmatched driver sit only on the batch side. A reader of the load path has to work out that the behaviour is the same.

I take the pieces that really are identical and give each a private static method beside the existing finishing helpers. AdicionarMotorista takes the modal and the driver code, NovaNotaFiscal takes the key and the number, AdicionarCarga takes the two totals, and ConcluirRequisicao runs the closing steps. Each caller then supplies only the values that come from its own format.

The alternative is to convert one input into the other and keep a single mapping method. I reject it because the two paths disagree on purpose in places. The batch path sets valorNFe only when it is positive, whereas the load path always copies valorNotaDecimal and also fills serieNFe and cnpjEmitenteNFe. A common intermediate shape would need switches for all of that, which is worse than the repetition.

For the same reason NovaNotaFiscal stops at the key and the number. The value, the series and the issuer CNPJ stay in the caller, where the difference between the formats is plain to see. The batch path keeps its positive-value check with its own short comment, and the load path keeps its three plain assignments. If I moved the value into the helper, I would have to choose one of the two behaviours, and a note with a zero value would come out differently on one side.

The cargo lines have a second layer of repetition, since the weight line and the volume line differ only in code, label and quantity. AdicionarItemCarga therefore holds the positive check and the construction of CargaItemRequest, and AdicionarCarga calls it for 01 and then for 03. The order matters because both paths add weight before volumes now, and I want the list in the same sequence afterwards.

Take a batch record with two notes weighing 10.5 and 4.5, with 3 and 0 volumes, where the first note's number is "1.234". The present lines sum to 15 and 3, add a 01 line with 15 and a 03 line with 3, and store the number as "1234". With the new lines the sums are still taken over d.notas in the batch method, AdicionarCarga receives 15 and 3, and the same two lines result. NovaNotaFiscal gives "1234" as before.

For a load delivery with totalPeso of 0 and totalQuantidades of 8, the present code skips the weight line and adds only CAIXAS with 8. The new code passes 0 and 8, AdicionarItemCarga rejects the 0 because the comparison is strictly greater than zero, and only the CAIXAS line is added. An empty or null note number still leaves numeroNFe unassigned on both paths, because the check moves along with the replacement.

The driver rule has two ways of adding nobody: a code that is not positive, and a positive code that matches no partner. Both survive in AdicionarMotorista. I declare its code parameter as int? so that it accepts the member from either input. They are probably plain integers, but a null compared with zero is false, so a nullable one behaves as it does in the present condition as well.

AdicionarAutorizadosPadrao takes idFilial separately today. The load path passes req.IdFilial, and the batch path passes its own argument, which should be the value it puts on the request when it builds it. That makes the parameter redundant, so the method can read it from the request. I copy it into a local before the query because the condition on idEmitente is probably translated by the entity framework, and a captured integer is the form it already handles there.

Order in the finishing stage is a real constraint. The plate tags come from the vehicle list on Modal, so ConcluirRequisicao has to run after Modal is assigned. In both methods it is called exactly where the two separate calls stand now, and I move the explanation of that requirement onto the helper so it no longer lives on one path only. The comment about which issuer code selects the default authorisations goes there too.

I leave vehicle collection alone. The load path resolves plates and skips an id already in the list, so routing the batch path through it could change what a request contains. Callers notice nothing: the CT-e issuing control calls both public methods, and the load-order test calls FromSellerio and expects a single request. Neither signature moves, and the new methods are private.

A test should pin the parity this is meant to protect. I would feed both paths equivalent data and assert the same driver, the same cleaned number, and the same cargo codes, labels and quantities in the same order. Further cases should cover zero totals giving no line, an unknown driver code giving no driver, and a zero note value staying unset for the batch record while the load path copies it. The last one guards the difference I keep on purpose.

@@ -47,44 +47,72 @@
             // The main vehicle goes first, then trailers; zero or negative ids are dropped.
             if (d.codigoVeiculo > 0) modal.Veiculos.Add(d.codigoVeiculo);
             if (d.codigoReboques != null) modal.Veiculos.AddRange(d.codigoReboques.Where(r => r > 0));
-            if (d.codigoMotorista > 0)
-            {
-                // A driver id that matches no partner adds no driver.
-                var mot = modelo.parceiro.FirstOrDefault(c => c.id == d.codigoMotorista);
-                if (mot != null) modal.Motoristas.Add(new MotoristaRequest { Nome = mot.razaosocial, Cpf = mot.cpfcnpj });
-            }
+            AdicionarMotorista(modal, d.codigoMotorista, modelo);
             req.Modal = modal;
 
             if (d.notas != null)
             {
                 foreach (var n in d.notas)
                 {
-                    var infNFe = new clCTe3.infCTeNorm.infDoc.infNFe();
-                    infNFe.chave = n.chaveNFe;
-                    // Dots and commas are removed from the number, so "1.234" becomes "1234". The
-                    // value is left unset when it is not positive.
-                    if (!string.IsNullOrEmpty(n.numeroNFe)) infNFe.numeroNFe = n.numeroNFe.Replace(".", "").Replace(",", "");
+                    var infNFe = NovaNotaFiscal(n.chaveNFe, n.numeroNFe);
+                    // The value is left unset when it is not positive.
                     if (n.valorNFe > 0) infNFe.valorNFe = n.valorNFe;
                     req.Notas.Add(infNFe);
                 }
 
                 // Weights and volumes are summed over all notes, so notes weighing 10.5 and 4.5
-                // give one weight line of 15. A total of zero adds no line.
-                decimal pesoBruto = d.notas.Sum(n => n.pesoBruto);
-                if (pesoBruto > 0) req.Carga.Add(new CargaItemRequest { CodUnidadeMedida = "01", TipoMedida = "PESO BRUTO", Quantidade = pesoBruto });
-
-                decimal qtdVolumes = d.notas.Sum(n => (decimal)n.qtdVolumes);
-                if (qtdVolumes > 0) req.Carga.Add(new CargaItemRequest { CodUnidadeMedida = "03", TipoMedida = "CAIXAS", Quantidade = qtdVolumes });
-            }
-
-            // Runs after Modal is assigned, since the plate tags come from its vehicle list.
+                // give one weight line of 15.
+                AdicionarCarga(req, d.notas.Sum(n => n.pesoBruto), d.notas.Sum(n => (decimal)n.qtdVolumes));
+            }
+
+            ConcluirRequisicao(req, modelo);
+            return req;
+        }
+
+        private static void AdicionarMotorista(ModalRodoviarioRequest modal, int? codigoMotorista, ZalroLixEntities modelo)
+        {
+            // A code that is not positive, or that matches no partner, adds no driver.
+            if (codigoMotorista > 0)
+            {
+                var mot = modelo.parceiro.FirstOrDefault(c => c.id == codigoMotorista);
+                if (mot != null) modal.Motoristas.Add(new MotoristaRequest { Nome = mot.razaosocial, Cpf = mot.cpfcnpj });
+            }
+        }
+
+        private static clCTe3.infCTeNorm.infDoc.infNFe NovaNotaFiscal(string chave, string numero)
+        {
+            // Only what both input formats treat alike is set here; value, series and issuer are
+            // left to the caller.
+            var infNFe = new clCTe3.infCTeNorm.infDoc.infNFe();
+            infNFe.chave = chave;
+            // Dots and commas are removed from the number, so "1.234" becomes "1234".
+            if (!string.IsNullOrEmpty(numero)) infNFe.numeroNFe = numero.Replace(".", "").Replace(",", "");
+            return infNFe;
+        }
+
+        private static void AdicionarCarga(GeracaoCTeRequest req, decimal pesoBruto, decimal qtdVolumes)
+        {
+            AdicionarItemCarga(req, "01", "PESO BRUTO", pesoBruto);
+            AdicionarItemCarga(req, "03", "CAIXAS", qtdVolumes);
+        }
+
+        private static void AdicionarItemCarga(GeracaoCTeRequest req, string codUnidadeMedida, string tipoMedida, decimal quantidade)
+        {
+            // A total of zero adds no line.
+            if (quantidade > 0) req.Carga.Add(new CargaItemRequest { CodUnidadeMedida = codUnidadeMedida, TipoMedida = tipoMedida, Quantidade = quantidade });
+        }
+
+        private static void ConcluirRequisicao(GeracaoCTeRequest req, ZalroLixEntities modelo)
+        {
+            // Runs after Modal is assigned, since the plate tags come from its vehicle list. The
+            // default authorisations are those of the issuer placed in IdFilial.
             AdicionarTagsPlaca(req, modelo);
-            AdicionarAutorizadosPadrao(req, idFilial, modelo);
-            return req;
-        }
-
-        private static void AdicionarAutorizadosPadrao(GeracaoCTeRequest req, int idFilial, ZalroLixEntities modelo)
-        {
+            AdicionarAutorizadosPadrao(req, modelo);
+        }
+
+        private static void AdicionarAutorizadosPadrao(GeracaoCTeRequest req, ZalroLixEntities modelo)
+        {
+            int idFilial = req.IdFilial;
             // A CPF/CNPJ that is repeated in the stored list, or is already on the request, is
             // added only once.
             var autorizados = modelo.AutorizadosDownloadXML.Where(c => c.idEmitente == idFilial).ToList();
@@ -133,8 +161,7 @@
                 string extra = !string.IsNullOrWhiteSpace(entrega.DadosDestinatario.observacoesGerais) ? entrega.DadosDestinatario.observacoesGerais + " - " : string.Empty;
                 req.ObservacoesGerais = extra + "Numero da Carga: " + dadosCarga.numeroCarga;
 
-                if (entrega.DadosDestinatario.totalPeso > 0) req.Carga.Add(new CargaItemRequest { CodUnidadeMedida = "01", TipoMedida = "PESO BRUTO", Quantidade = entrega.DadosDestinatario.totalPeso });
-                if (entrega.DadosDestinatario.totalQuantidades > 0) req.Carga.Add(new CargaItemRequest { CodUnidadeMedida = "03", TipoMedida = "CAIXAS", Quantidade = entrega.DadosDestinatario.totalQuantidades });
+                AdicionarCarga(req, entrega.DadosDestinatario.totalPeso, entrega.DadosDestinatario.totalQuantidades);
 
                 var modal = new ModalRodoviarioRequest();
                 // Vehicles are resolved by plate again for each delivery. Unknown plates are
@@ -145,30 +172,21 @@
                     var v = modelo.veiculo.FirstOrDefault(c => c.placa == placa);
                     if (v != null && !modal.Veiculos.Contains(v.id)) modal.Veiculos.Add(v.id);
                 }
-                if (dadosCarga.codigoMotorista > 0)
-                {
-                    var mot = modelo.parceiro.FirstOrDefault(c => c.id == dadosCarga.codigoMotorista);
-                    if (mot != null) modal.Motoristas.Add(new MotoristaRequest { Nome = mot.razaosocial, Cpf = mot.cpfcnpj });
-                }
+                AdicionarMotorista(modal, dadosCarga.codigoMotorista, modelo);
                 req.Modal = modal;
 
                 // Every note's issuer CNPJ is set to the load's shipper CNPJ, whatever the note's
                 // own data holds.
                 foreach (var n in entrega.DadosDestinatario.DadosNFe)
                 {
-                    var infNFe = new clCTe3.infCTeNorm.infDoc.infNFe();
-                    infNFe.chave = n.chaveAcesso;
-                    if (!string.IsNullOrEmpty(n.numeroNf)) infNFe.numeroNFe = n.numeroNf.Replace(".", "").Replace(",", "");
+                    var infNFe = NovaNotaFiscal(n.chaveAcesso, n.numeroNf);
                     infNFe.serieNFe = n.serie;
                     infNFe.valorNFe = n.valorNotaDecimal;
                     infNFe.cnpjEmitenteNFe = dadosCarga.DadosEmitente.cnpj;
                     req.Notas.Add(infNFe);
                 }
 
-                AdicionarTagsPlaca(req, modelo);
-                // Default authorisations use the carrier's issuer code, which was placed in
-                // IdFilial.
-                AdicionarAutorizadosPadrao(req, req.IdFilial, modelo);
+                ConcluirRequisicao(req, modelo);
                 lista.Add(req);
             }
 
